A frame image whose ClipImage element holds an expression, such as =Fields!Clip.Value, cannot be loaded: the text is forced into a boolean and a FormatException comes out. The numeric booleans 1 and 0 fail the same way, though XML Schema allows them.

Loading should accept both. An expression must be written back unchanged, and callers need to be able to read and assign it. While one is held, the plain ClipImage flag reads false, and setting that flag replaces the expression. Other unrecognised text must still be rejected, and literal values must be written as they are today.

The trouble sits in one assignment. When the loader meets a ClipImage child, it hands the inner text to System.Convert.ToBoolean and stores the result in a bool. That conversion knows true and false in any letter case and nothing else, and the comment above it says as much, naming 1 as a text that throws.

In a report definition, a property like this one may hold an expression that starts with an equals sign and is worked out when the report runs. For such text the present line has no answer. The exception leaves the loader, and since a back frame builds its frame image straight from the child node, probably the whole frame fails to load with it, over one optional detail of a picture.

Catching the exception and falling back to false would be the smallest remedy, but it is the wrong one. The writer always emits ClipImage from the bool, so a report opened and saved again would have its expression replaced by a plain false. A load that fails loudly is better than one that quietly destroys what the author wrote. Whatever I do on the reading side therefore has to be matched on the writing side.

So the object has to remember the expression. The neighbouring Transparency value is written directly from a string, which suggests turning ClipImage into a string as well. I decide against that because ClipImage is a public bool, and code elsewhere probably reads it or assigns it as one. Changing its type would break those places for the sake of the rarer case.

Instead I keep ClipImage as it is and add a string property beside it, ClipImageExpression, which is null whenever the value is a literal. The two describe a single XML element, so they must never disagree. Assigning ClipImage sets the bool and drops any expression. Assigning an expression sets the bool to false and stores the text. The last assignment wins, and there is only ever one thing to write.

ClipImage has to return something while an expression is held, and I choose false. It is the value a default instance already emits, and it does not depend on what the flag was before the expression arrived. It is still only a placeholder: nothing in this class evaluates expressions. Code that draws the frame has to look at ClipImageExpression if it wants the real answer, and whether any drawing code should do so is still to be checked.

That rule has one consequence I want to state openly. A caller that reads ClipImage and assigns the same value back, as an editing dialog might do on closing, turns an expression into a literal false. I accept this because an explicit assignment of the flag must have an effect; if the setter left the expression alone, the assigned value would never reach the file. Any dialog of that kind is worth checking afterwards.

The setter for the expression takes null or an empty string as a request to clear it. Any other text that does not begin with an equals sign is refused with an ArgumentException. Without that check a caller could store the word yes, the writer would emit it, and the next load would throw far away from the mistake. Refusing it at the assignment puts the error where the cause is.

Recognising an expression is a matter of the first character, but XML text may carry leading white space or a line break, so I skip white space before looking. The comparison is ordinal, since this is syntax and not language. The stored text is the original, white space included, so the writer gives back exactly what was read. I make no attempt to judge whether the rest of the expression is sensible; a lone equals sign is kept as well.

For literals, I considered XmlConvert.ToBoolean, which does accept 1 and 0. It is strict about letter case, however, so True would begin to fail where it loads today. I therefore treat 1 and 0 as two extra cases on the trimmed text and pass everything else to the same Convert.ToBoolean call as before. The accepted spellings only grow, and an empty element or a word like yes still ends in the same FormatException.

Take =Fields!Clip.Value as the element text. Under the present lines the conversion throws and no value is stored. Under the new ones the text is recognised as an expression, ClipImageExpression returns =Fields!Clip.Value, ClipImage returns false, and writing produces a ClipImage element with that same text inside it.

Now take 1. At present it throws as well. Afterwards ClipImage is true, ClipImageExpression is null, and the element is written as true, not as 1. I am content with that normalisation, because True is already turned into true on writing and both forms mean the same thing. For the text TRUE nothing differs: it loads as true and is written in lower case, through the same expression as now.

Loading a second time into one object deserves a thought too. Because the loader goes through the two property setters and not the fields, a literal read later clears an earlier expression, and an expression read later resets an earlier true. If the literal is invalid, the parse throws before anything is assigned, so the previous state survives, just as the bool survives a failed conversion now.

Tests should pin the round trip of an expression, including one with a leading line break, and the loading of 1, 0, True and false with their written forms. They should also check that yes and an empty element still throw FormatException, that assigning ClipImage clears the expression, that assigning an expression makes the flag read false, and that plain text is refused as an expression. A last case should confirm that a fresh instance still writes ClipImage as false, since saved reports already contain that element.

@@ -2,7 +2,8 @@
  * Models a frame image as a FrameImage element: the BaseGaugeImage fields plus hue color,
  * transparency and a clip flag. Unlike CapImage and TopImage, it overrides the protected
  * WriteProperties and LoadProperties. Write and LoadFromXML therefore only wrap the element, and
- * the overrides call the base first.
+ * the overrides call the base first. ClipImage is either a literal or an expression, and an
+ * expression is kept as text and never evaluated here.
  */
 using System.Xml;
 using System.Drawing;
@@ -12,6 +13,8 @@
     public class FrameImage : BaseGaugeImage
     {
         public static string FrameImageXmlName = "FrameImage";
+        private const string ExpressionPrefix = "=";
+
         #region <HueColor>
         private ReportColor hueColor;
         /// <summary>
@@ -39,12 +42,43 @@
         #region <ClipImage>
         private bool clipImage;
         /// <summary>
-        /// Gets or sets the image is clipped or scaled to the gauge.
+        /// Gets or sets the image is clipped or scaled to the gauge. It reads false while
+        /// ClipImageExpression holds an expression, and setting it drops that expression.
         /// </summary>
         public bool ClipImage
         {
             get { return clipImage; }
-            set { clipImage = value; }
+            set
+            {
+                clipImage = value;
+                clipImageExpression = null;
+            }
+        }
+        #endregion
+
+        #region <ClipImageExpression>
+        private string clipImageExpression;
+        /// <summary>
+        /// Gets or sets the expression that decides the clipping, for example
+        /// =Fields!Clip.Value. It is null when ClipImage is a literal.
+        /// </summary>
+        public string ClipImageExpression
+        {
+            get { return clipImageExpression; }
+            set
+            {
+                if(string.IsNullOrEmpty(value))
+                {
+                    clipImageExpression = null;
+                    return;
+                }
+
+                if(!IsExpression(value))
+                    throw new System.ArgumentException("A ClipImage expression must start with =.", "value");
+
+                clipImage = false;
+                clipImageExpression = value;
+            }
         }
         #endregion
 
@@ -60,7 +94,8 @@
         #region <Write & Load>
         /// <summary>
         /// Transparency is written only when non-empty, but ClipImage is written always, so a
-        /// default instance still emits ClipImage false.
+        /// default instance still emits ClipImage false. A ClipImage expression is written in
+        /// place of the literal.
         /// </summary>
         protected override void WriteProperties(System.Xml.XmlWriter writer,RDLVersion.Version version)
         {
@@ -76,9 +111,16 @@
                 writer.WriteElementString("Transparency",transparency);
             }
 
-            // bool.ToString gives True or False, and lowercasing gives the XML Schema boolean
-            // form, for example true.
-            writer.WriteElementString("ClipImage",clipImage.ToString().ToLower());
+            if(clipImageExpression != null)
+            {
+                writer.WriteElementString("ClipImage",clipImageExpression);
+            }
+            else
+            {
+                // bool.ToString gives True or False, and lowercasing gives the XML Schema boolean
+                // form, for example true.
+                writer.WriteElementString("ClipImage",clipImage.ToString().ToLower());
+            }
         }
 
         protected override void LoadProperties(XmlNode node)
@@ -99,11 +141,41 @@
                 }
                 else if(nodeChild.Name == "ClipImage")
                 {
-                    // Convert.ToBoolean accepts true or false in any letter case and throws
-                    // FormatException on other text, including 1.
-                    clipImage = System.Convert.ToBoolean(nodeChild.InnerText);
+                    LoadClipImage(nodeChild.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the ClipImage text as an expression or as a literal. The property setters make
+        /// sure that the one replaces the other.
+        /// </summary>
+        private void LoadClipImage(string text)
+        {
+            if(IsExpression(text))
+                ClipImageExpression = text;
+            else
+                ClipImage = ParseClipImageLiteral(text);
+        }
+
+        private static bool ParseClipImageLiteral(string text)
+        {
+            switch(text.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Convert.ToBoolean accepts true or false in any letter case and throws
+                    // FormatException on other text.
+                    return System.Convert.ToBoolean(text);
+            }
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.TrimStart().StartsWith(ExpressionPrefix, System.StringComparison.Ordinal);
         }
 
         public void Write(XmlWriter writer,RDLVersion.Version version)
